A junction attached to an effect announces that the effect's sync is complete on every later status update of that effect, not just when its cloud id arrives. Listeners then repeat their follow-up work for the same link. They should hear once per cloud id, and still hear if the effect gets a new one.

AttachVideoToAiVideoSyncHandler subscribes to SyncStatusUpdated on the effect and never stops listening. Its only condition is that the sender is an effect and the effect has a cloud object. Once that holds it normally keeps holding, so each further status update copies the same id and raises VideoToAiVideoSyncCompleted again. The summary on the event says it is raised once the effect has a cloud id, which reads like a single notification. The service that creates junctions subscribes to this event, and its handler probably starts connecting the junction in the cloud, so a repeat probably means a redundant request.

The handler variable is set to null before the lambda is assigned, which is the usual shape for a handler that detaches itself after firing. I decide against that. The junction sync service can invalidate an effect's phantom cloud id so that the effect is recreated, probably under a different id. A detached junction would then keep the stale id and tell nobody. Comparing with the junction's own VideoToAiVideoCloudId is also weak: the creating service assigns that property itself, so a first announcement could be swallowed. I remember the last announced id inside the attachment instead, and leave the copying as it is.

Take an effect that raises three updates with cloud id "fx-1". Today the event fires three times; with the new lines it fires on the first and stays silent on the other two. If the effect later reports "fx-2", the junction takes that id and the event fires once more. An update without a cloud object still does nothing.

I record the id before raising the event, so a listener that triggers another status update does not cause a nested repeat. The cost is that a listener that fails is no longer prompted again by a later update with the same id; whether anything relies on that as a retry still has to be checked. A test should pin down one notification for repeated updates, a second one for a changed id, and a first one even when the junction already holds the id.

@@ -30,22 +30,33 @@
 		}
 
 		/// <summary>
-		/// Raised once the linked effect has a cloud id, after it has been copied here.
+		/// Raised when the linked effect gets a cloud id, after it has been copied here. It is raised
+		/// again only if the effect later gets a different cloud id.
 		/// </summary>
 		public event EventHandler<VideoToAiVideoEventJunctionLocalEntity> VideoToAiVideoSyncCompleted;
 
 		/// <summary>
 		/// When the effect raises SyncStatusUpdated and it has a cloud object, its cloud id is copied
-		/// here and VideoToAiVideoSyncCompleted is raised.
+		/// here. VideoToAiVideoSyncCompleted is raised only if that id was not the last one announced,
+		/// so further status updates of a synced effect do not repeat it. The handler stays attached
+		/// because the effect can be recreated in the cloud under a new id.
 		/// </summary>
 		public void AttachVideoToAiVideoSyncHandler(VideoToAiVideoLocalEntity effect)
 		{
+			string announcedCloudId = null;
 			EventHandler handler = null;
 			handler = (sender, e) =>
 			{
 				if (sender is VideoToAiVideoLocalEntity source && effect.IsCloudObjectExist)
 				{
 					VideoToAiVideoCloudId = source.CloudId;
+					if (source.CloudId == announcedCloudId)
+					{
+						return;
+					}
+
+					// Remembered before raising, so a nested status update does not announce it again.
+					announcedCloudId = source.CloudId;
 					VideoToAiVideoSyncCompleted?.Invoke(this, this);
 				}
 			};
